Choosing how long to hide quiz rounds is only saved when the user leaves through the header back image. Pressing the device's hardware back button closes the page and silently drops the choice. A hardware back press should do the same as the header image: save the selected option and return to the root page, or simply go back when nothing is selected. Repeated back actions must not save or navigate twice, and option taps and the pubs link should be ignored while leaving is in progress. After a failed save the page must remain usable.

The page has no save button. Its constructor hides the navigation bar, and the comment there says the header back image does the going back and that this tap also saves the selection. So saving hangs on one event handler, OnHeaderBackImageTapped, and any way of leaving the page that bypasses that handler also bypasses the save.

On Android there is such a way: the hardware back button. Xamarin.Forms offers the press to the current page through OnBackButtonPressed, and ContentPage by default does not claim it, so the enclosing NavigationPage pops the page itself. The page is reached through Navigation.PushAsync from the promo code page, so there is always something beneath it to pop to. The user sees the indicator beside the chosen option, presses back, and nothing tells them that the choice is lost.

Take option 2 as the example. With only Option2Selected visible, a tap on the header image produces the key "BlockQuizForThisSeason" and stores it. With the same indicator visible, a hardware press today never enters the handler, so no key is built and the previous page simply appears. Once the page overrides OnBackButtonPressed, that press runs the same code as the tap, the same key goes to the same store call, and the user ends up on the root page, as the header route already does.

The override calls OnHeaderBackImageTapped with this and EventArgs.Empty and returns true. I prefer that to a second saving routine, because two routines would have to agree on keys, timestamps and messages for ever. The handler is async void, which suits the override: OnBackButtonPressed has to return a bool at once and cannot await. An exception from the save also surfaces in the same manner whichever route was taken.

Returning true is essential. If the override returned false, the NavigationPage would pop the page while the save was still running, and the return to the root page would then start from a stack that had already changed. I return true for an empty selection as well, since the handler pops the page itself in that case. Falling back to the base method there would look closer to today's path, but it would leave that pop outside any protection against repeats.

That protection is the second half of the work. Nothing at the top of the handler stops it from running again while an earlier run is still awaiting something. With two routes leading into it, an overlap becomes easier to trigger: a header tap followed by a hardware press, or an impatient double press. The loading dialog probably absorbs most input during a save, but I do not want correctness to depend on an overlay, and with nothing selected no save takes place at all.

The empty case shows the cost. Suppose no indicator is visible and the header image is tapped twice in quick succession. Today both taps run the whole body and each asks for a pop, so the second one can take the promo code page away along with this one. With a flag called isLeaving, the first tap sets it to true and starts the pop; the second finds it true, writes a debug line and returns. One page is popped, which is what the user meant.

I put the flag handling in a small method of its own, LeaveOnceAsync, around the existing body, which becomes SaveSelectionAndLeaveAsync. The alternative is to wrap that body in try and finally where it stands, but that would re-indent a long method for no gain and bury the one rule that matters. Kept apart, the rule reads in a few lines: refuse if already leaving, otherwise set the flag, await the work, and release it in finally. The new methods return Task, so the file needs System.Threading.Tasks.

Releasing the flag in finally matters because the page survives a failed save. The failure branch shows an alert and stays where it is, so the user must be able to act again. If the flag stayed set, both back routes would be dead, and since the override claims every press, the user would be stuck on the page. On a successful run the release comes only after the awaited navigation, so it does not open a gap before the page is gone.

The failure branch also clears all three indicators. I considered keeping the choice there so that a retry would take a single press, but the clearing now carries more weight than before. With the hardware button saving too, a user without a connection and with a choice still showing would get a failed save on every attempt to leave. Because the indicators are cleared, the next back action has nothing to save and pops the page. I keep that behaviour and extend the comment to say why it is needed.

Two other handlers can interfere while leaving is under way. Option_Tapped could move the indicator after the key has been read, so that the screen shows one option while another is being stored. SearchPubs_Tapped could push the pubs page on top of a page that is about to be popped or sent back to the root. Both therefore check isLeaving first and return. Outside that window they behave as they do today, including the toggling of an already visible option.

A plain bool is enough here. The tap handlers and the back button override are called on the UI thread, and the check and the assignment in LeaveOnceAsync sit together with no await between them, so two input events cannot both pass. A semaphore or lock would suggest a threading problem that does not exist. It is an instance field, and each visit pushes a new HideQuizPage, so no state leaks from one visit to the next.

For callers nothing changes in shape: the constructor still takes no arguments, and OnHeaderBackImageTapped keeps its name and signature, since the markup probably binds to it by name. What users notice is that the hardware button now saves and, after a successful save, leads to the root page instead of the previous one. Two comments, the file header and the one in the constructor, name the header image as the only saving route, so both need to mention the hardware button.

A test should pin down a hardware press with option 2 visible: the override returns true and "BlockQuizForThisSeason" is stored exactly once. Next come two back actions in a row, in any mix of the two routes, giving one save or one pop. Then a failed save, after which the indicators are hidden and another back press leaves the page. Finally, an option tap during a pending save must leave the indicators alone. The static database manager probably makes this awkward to unit test, so a manual pass on an Android device is the realistic check.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose one of three ways to hide quiz rounds and saves the choice. Three indicator
  * views act like radio buttons: Option_Tapped toggles the tapped one and hides the other two, so
- * at most one is visible. Tapping the header back image maps the visible indicator to an option
- * key and stores it through App.dbConnectionManager. It then resets three retrieval timestamps,
- * refreshes the tables and returns to the root page; with nothing selected it just pops. A further
- * tap target opens the pubs page.
+ * at most one is visible. Going back, by the header back image or by the hardware back button,
+ * maps the visible indicator to an option key and stores it through App.dbConnectionManager. It
+ * then resets three retrieval timestamps, refreshes the tables and returns to the root page; with
+ * nothing selected it just pops. While the page is being left, further input on it is ignored. A
+ * further tap target opens the pubs page.
  */
 using NLog;
 using System;
+using System.Threading.Tasks;
 
 using LanneVia.Helpers;
 
@@ -22,15 +24,57 @@
     {
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // True from the moment a back action is accepted until the page has been left or the save
+        // has failed. All input handlers respect it, so overlapping input cannot save or pop twice.
+        private bool isLeaving;
+
         public HideQuizPage()
         {
             InitializeComponent();
-            // With the navigation bar hidden, the page's own header back image does the going
-            // back, and that tap also saves the selection.
+            // With the navigation bar hidden, going back is left to the page's own header back
+            // image and to the hardware back button; both also save the selection.
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
         public async void OnHeaderBackImageTapped(object sender, EventArgs e)
+        {
+            await LeaveOnceAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Unclaimed, the press would pop the page and drop the selection. It takes the same way
+            // out as the header back image instead. Returning true claims the press in every case,
+            // also while an earlier back action is still running.
+            Logger.Debug("Hardware back button pressed.");
+            OnHeaderBackImageTapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        private async Task LeaveOnceAsync()
+        {
+            if (isLeaving)
+            {
+                Logger.Debug("Already leaving the page. Ignoring further back action.");
+                return;
+            }
+
+            // There is no await between the check above and this assignment, so two input events
+            // on the UI thread cannot both get past it.
+            isLeaving = true;
+            try
+            {
+                await SaveSelectionAndLeaveAsync();
+            }
+            finally
+            {
+                // Released on every outcome: after a failed save the user is still on this page
+                // and has to be able to choose again or to go back.
+                isLeaving = false;
+            }
+        }
+
+        private async Task SaveSelectionAndLeaveAsync()
         {
             Logger.Debug("Save selection.");
             string selectedOption;
@@ -86,8 +130,9 @@
                     Logger.Debug($"Option '{selectedOption}' was not saved successfully.");
                     UserDialogs.Instance.HideLoading();
                     await UserDialogs.Instance.AlertAsync("Leider konnte deine Auswahl nicht gespeichert werden. Bitte prüfe deine Internetverbindung und probiere es später erneut.", "Speichern fehlgeschlagen");
-                    // On failure all indicators are cleared, so the user must pick again; a later
-                    // back tap with nothing selected just pops the page.
+                    // On failure all indicators are cleared, so the user must pick again. This also
+                    // keeps the way out open: with nothing selected, the next header back tap or
+                    // hardware back press just pops the page instead of trying to save again.
                     Option1Selected.IsVisible = false;
                     Option2Selected.IsVisible = false;
                     Option3Selected.IsVisible = false;
@@ -97,6 +142,13 @@
 
         void Option_Tapped(object sender, EventArgs e)
         {
+            // The option on display must stay the one that is being saved.
+            if (isLeaving)
+            {
+                Logger.Debug("Already leaving the page. Ignoring option tap.");
+                return;
+            }
+
             // The cast expects a tap gesture whose Parameter is "1", "2" or "3"; any other value
             // changes nothing. For example, tapping "2" while option 2 is visible hides all three.
             var tappedEvent = (TappedEventArgs)e;
@@ -124,6 +176,13 @@
 
         async void SearchPubs_Tapped(object sender, EventArgs e)
         {
+            // No new page may be pushed on top of this one while it is about to be popped.
+            if (isLeaving)
+            {
+                Logger.Debug("Already leaving the page. Ignoring pubs tap.");
+                return;
+            }
+
             // Pushes onto the current navigation stack, so going back returns to this page.
             await Navigation.PushAsync(new QuizPubsPage());
         }
